Several ContentType names stand for one value, for example BulkEmails and Campaign, or ContentLocation and ContentLeadActionLocation. Turning such a value into text gives whichever of its names the runtime happens to pick, so a label, message or text key built from it cannot be relied on. Please give every content type one dependable name, available to callers as `GetMainName()` on a value: always the name that the other names are defined from. The comments on shared names should say which name that is. Existing names, numbers, parsing and `ToString()` must stay as they are.

ContentType lets different screens and services use their own words for the same id. The comment above Vendors says this outright: the vendors' area says Vendors, Products, Articles and BulkEmails, and these are the same values as the vendor, product, article and campaign types. As numbers this works well, because comparison, casting and storage see only the id. The weak point is the way back from the id to a name.

An enum value in .NET carries no memory of the name it was written with. BulkEmails is declared as Campaign, so at run time both are one number. When that number becomes text through `ToString()` or `Enum.GetName`, the framework documentation says that no assumption may be made about which of the equal names comes back. So the present declarations leave the text of every shared value undefined, although each one has an evident main name: the one the others are set equal to.

Two values show it. `ContentType.BulkEmails.ToString()` today may give "BulkEmails", "Campaign" or any further name declared with the same value, and `ContentType.Campaign.ToString()` is exactly as open, since it is the same call on the same number. `ContentType.ContentLocation.ToString()` may give "ContentLocation" or "ContentLeadActionLocation". With the new method the first two both give "Campaign" and the third gives "ContentLeadActionLocation", whatever the runtime's lookup does.

A value with a single name is not affected. ImageFolder is 110 and gives "ImageFolder" today, and `GetMainName()` gives the same, because the method falls through to `ToString()` for everything it does not list. A number that no member declares also falls through and comes back as its digits, which is what `ToString()` does with it now. I want no exception there, since ids may come from stored rows, and a naming helper is a poor place to start rejecting them.

The first alternative is to reorder the members so that each main name comes before its other names. That looks cheap, but it rests on how the runtime sorts and searches equal values, which is an implementation detail and can differ between framework versions. It would make the result look right without making it defined. The second is to give the other names numbers of their own. That is out of the question: the ids are probably stored in content rows, and the comments in these lines depend on each pair being one value.

A third way is to mark the extra names with an attribute and find the main name by reflection. It would work, but it spreads a marker over many members, needs a lookup table, and a forgotten marker would only show at run time. A plain switch is easier to read, and the compiler helps with it: if two names given their own case ever came to share a value, the duplicate case label would not compile. The cost is that a newly shared value needs its own case, so the comments have to say so.

I put the method in a small static class, ContentTypeNames, beside the enum, because an enum cannot hold methods and the list belongs next to the names it speaks of. Each case returns `nameof` of the member rather than a literal, so a renamed member cannot leave an old string behind. That needs C# 6 or later, which the solution probably has, but the language version of the project is worth a check.

The rule for choosing the name should be mechanical, not a matter of taste. The main name is the member that carries the number, and every other name is declared by referring to it. So User gives "RegistrationPageFields" and Affiliate gives "LeadType", even though the form service prefers its own words. ContentTag likewise gives "Tag". A screen that wants its own wording should hold that wording itself, since the value can never tell it which word was used.

The comments need attention as well. The ones on the vendors' area, the web services, the product dialogs and the content associations explain that names are shared, but not what such a value is called when it is turned into text. A reader would naturally suppose that VendorSettings comes back as "VendorSettings". I add the resulting main name to each of them and state the general rule in the summary of the enum, together with the reminder about new shared names.

Callers keep what they have. The vendor top ten page fills a list item from BulkEmails through `EnumHelper.GetContentTypeName` and stores the integer as its value; both expressions still compile and give what they give today, because no member changes its name or number. How that helper forms its name still has to be checked. If it relies on `ToString()`, moving it to `GetMainName()` is a sensible follow-up, but it may alter visible labels, so it deserves its own decision.

Parsing needs no work. `Enum.Parse` of "BulkEmails" or "Campaign" is well defined, since every name leads to exactly one value, and that stays so. It also means that the text from `GetMainName()` parses back to the value it came from, both for the listed values and for those that go through the default branch. Only the direction from value to name is ambiguous, and that is the only one I address.

A test should first pin the shared names: BulkEmails and Campaign both give "Campaign", ContentLocation gives "ContentLeadActionLocation", and VendorSettings gives "VendorSettingsTemplate". It should also check that ImageFolder gives "ImageFolder" and that an undeclared number gives its digits. The most useful case is a general one: group `Enum.GetNames` by parsed value, take each value with more than one name, and compare the method's answer with an expected table. A shared value missing from that table then fails the test, which covers the one omission the compiler cannot catch.

@@ -8,6 +8,9 @@
     /// Registration, ReviewFormField) and tells its cases apart by the names of its own switch: each pair is one value.
     /// The search relevance list names Products, ProductTabs and SearchGroups what its dialog names Product, Specification and SearchGroup.
     /// A review type's form is designed under ExpertReviewStandardField (Navigation) and cloned under ReviewType: one value.
+    /// Where names share a value, the main name is the one that carries the number; the others are set equal to it. ToString and
+    /// Enum.GetName may give any of the names of such a value: text that has to be dependable is taken from
+    /// <see cref="ContentTypeNames.GetMainName"/>. A value that gets its second name here needs a case there.
     /// </summary>
     public enum ContentType
     {
@@ -113,7 +116,8 @@
 
         // The vendors' area: VendorInfoModel and VendorTopTenContent name the vendor, product, article and campaign types
         // Vendors, Products, Articles and BulkEmails (the same values); a vendor contact's and a settings template's locations, a
-        // price group's.
+        // price group's. As text (GetMainName) the four are Vendor, Product, Article and Campaign, and VendorPage is
+        // VendorSettingsTemplate.
         Vendors = Vendor,
         BulkEmails = Campaign,
         Contact = 100,
@@ -124,6 +128,7 @@
 
         // The pages' web services: FormService names the user (registration) fields and the lead form's fields User and
         // Affiliate; the autocompletes name the tags, campaigns and compression groups ContentTag, CampaignFolder and ProductCompression.
+        // As text (GetMainName) these are RegistrationPageFields and LeadType, and Tag, Campaign and ProductCompressionGroup.
         User = RegistrationPageFields,
         Affiliate = LeadType,
         ContentTag = Tag,
@@ -133,6 +138,7 @@
 
         // Products: the contents that a product's tabs keep beside it. A vendor settings template and the locations of its
         // currencies are named VendorSettings and VendorSettingsTemplateCurrency by the product's action and price dialogs.
+        // As text (GetMainName) these two are VendorSettingsTemplate and VendorCurrencyLocation.
         Model = 300,
         ProductVendorPrice = 301,
         ProductUrl = 302,
@@ -150,7 +156,8 @@
 
         // The content associations: the lead action locations dialog names the type of an action location's locations
         // ContentLocation, and the product tab opens it and saves the product's action locations as ContentProductDetails, which the
-        // product is loaded with as Product: each pair is one value.
+        // product is loaded with as Product: each pair is one value. As text (GetMainName) the pairs are
+        // ContentLeadActionLocation and Product.
         ContentLocation = ContentLeadActionLocation,
 
         // Module instance settings: the media folders that a product list module filters its products by automatically
@@ -158,4 +165,64 @@
         VideoFolder = 109,
         ImageFolder = 110
     }
+
+    /// <summary>
+    /// The names of content types as text. Several names of <see cref="ContentType"/> may share one value, and the runtime does
+    /// not say which of them it gives for it; here each value has one name.
+    /// </summary>
+    public static class ContentTypeNames
+    {
+        /// <summary>
+        /// Gets the main name of a content type: of names that share a value, the one that the others are set equal to.
+        /// </summary>
+        /// <param name="contentType">The content type, under any of its names.</param>
+        /// <returns>The main name; for a value that no member has, its number.</returns>
+        public static string GetMainName(this ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Unknown:
+                    return nameof(ContentType.Unknown);
+                case ContentType.Product:
+                    return nameof(ContentType.Product);
+                case ContentType.ExpertReviewStandardField:
+                    return nameof(ContentType.ExpertReviewStandardField);
+                case ContentType.Vendor:
+                    return nameof(ContentType.Vendor);
+                case ContentType.Specification:
+                    return nameof(ContentType.Specification);
+                case ContentType.ProductCompressionGroup:
+                    return nameof(ContentType.ProductCompressionGroup);
+                case ContentType.LeadType:
+                    return nameof(ContentType.LeadType);
+                case ContentType.RegistrationPageFields:
+                    return nameof(ContentType.RegistrationPageFields);
+                case ContentType.ReviewPageFields:
+                    return nameof(ContentType.ReviewPageFields);
+                case ContentType.Catalog:
+                    return nameof(ContentType.Catalog);
+                case ContentType.Article:
+                    return nameof(ContentType.Article);
+                case ContentType.Authors:
+                    return nameof(ContentType.Authors);
+                case ContentType.Tag:
+                    return nameof(ContentType.Tag);
+                case ContentType.SearchGroup:
+                    return nameof(ContentType.SearchGroup);
+                case ContentType.Campaign:
+                    return nameof(ContentType.Campaign);
+                case ContentType.CampaignType:
+                    return nameof(ContentType.CampaignType);
+                case ContentType.VendorSettingsTemplate:
+                    return nameof(ContentType.VendorSettingsTemplate);
+                case ContentType.VendorCurrencyLocation:
+                    return nameof(ContentType.VendorCurrencyLocation);
+                case ContentType.ContentLeadActionLocation:
+                    return nameof(ContentType.ContentLeadActionLocation);
+                default:
+                    // The value has one name at most, so its text is certain.
+                    return contentType.ToString();
+            }
+        }
+    }
 }
